When an override of OnSoftBodyContactAdded throws for more than one contact before anyone checks, only the first exception survives. The rest vanish without a trace, so a simulation step that failed in three different ways looks as if it failed once. Callers should be able to collect, in the order they were recorded, the callback exceptions gathered since the last collection, and learn how many could not be kept. Memory must stay bounded for a listener that throws on every contact. LastCallbackException and TakeCallbackException must keep giving what they give today.

The thunk catches whatever the managed override throws and hands it to RecordCallbackException, because an exception must not travel back into native code. That method is a single Interlocked.CompareExchange against null. The first exception fills the slot, and every later one finds the slot occupied and is discarded. Nothing counts the discarded ones, so the caller has no hint that they existed.

This matters because the recorded exception is the only sign of failure a caller gets. Contacts are probably reported many times per step, and possibly from several worker threads. Say that between two checks an override throws an InvalidOperationException for one contact, then an ArgumentException for another, then a second InvalidOperationException. Today LastCallbackException shows the first, TakeCallbackException returns it and clears the slot, and the other two are gone. Someone fixes the first fault, runs again, and only then meets the second.

I want the listener to hold a list of exceptions in place of the single slot, with a new TakeCallbackExceptions that returns them all and empties the list. In the same example it returns an array of three, in the order they were recorded, with a dropped count of 0. If the caller uses TakeCallbackException there, it still gets the first InvalidOperationException, and LastCallbackException is null afterwards, exactly as now.

The list needs a limit. An override with a plain bug throws on every contact, and a caller that never checks would otherwise make the listener hold exceptions, stack traces included, for as long as it lives. I cap it at 32 and count anything beyond that. With 40 failures and no check in between, the caller gets the first 32 and a dropped count of 8, where today it gets one exception and no count. I keep the earliest rather than the latest because the first failure is usually the cause of what follows, and because the existing members already promise the first one.

The count comes back as an out parameter of the same call and not as a separate property. Read separately, it could belong to a different moment than the list: a callback on another thread may record between the two reads, or a take may reset one before the other is looked at. Returned together under one lock, the list and the count always describe the same interval, and both start again from empty.

I considered keeping the Interlocked style with an immutable array swapped in a retry loop. It would work for the list, but the dropped count has to move with it, so both would need wrapping in one object. A lock is easier to follow. It is taken only when a callback throws or when someone looks at the result, so contacts that succeed never touch it. No user code runs while it is held, so it cannot deadlock with an override. The old field then has no purpose: the first element of the list is the same value, and a second copy would only be something to keep in step. LastCallbackException therefore reads under the lock, and its comment about Volatile.Read has to change with it.

TakeCallbackException becomes a thin call to the new method that returns the first element or null. It clears everything, not just the element it returns. Leaving the others in place would be a visible change: a caller who takes once per step would start receiving leftovers from an earlier step where it now gets null. Since callers of the single form lose the later exceptions today as well, they are no worse off, and the doc comment says to use the plural form for the full set.

Disposal needs no new behaviour, but it deserves a remark. Dispose does not touch the recorded exceptions before it reaches DisposeManaged in the finally block, so an override can still collect them there, and so can the caller afterwards. I note that at the call, so that nobody later clears the list during teardown. OnSoftBodyContactAdded also gets a short description of where its exceptions go, since an author of an override has no other way to learn that from the signature.

A test should use a listener whose override throws a distinct exception per call. It should pin that several failures come back in order with a count of 0, that 32 failures still report 0 dropped while 33 report 1, and that a second take gives an empty list and 0. It should also check that TakeCallbackException returns the first and leaves LastCallbackException null, that a failure after a take is recorded afresh, and that exceptions recorded before Dispose can be taken after it.

@@ -2,11 +2,13 @@
  * Forwards native soft-body contact notifications to a managed subclass.
  * OnSoftBodyContactAddedThunk maps its userData pointer to this object through a GCHandle and
  * calls the virtual OnSoftBodyContactAdded, which does nothing by default, while
- * OnSoftBodyContactValidate accepts every contact by default. Exceptions stay on the managed side,
- * with the first kept until TakeCallbackException clears it. Dispose releases the native proxy and
- * the handle once.
+ * OnSoftBodyContactValidate accepts every contact by default. Exceptions stay on the managed side:
+ * the earliest ones are kept in order, up to a fixed limit, and the rest are counted, until
+ * TakeCallbackException or TakeCallbackExceptions clears them. Dispose releases the native proxy
+ * and the handle once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Ellatix.Interop;
@@ -19,13 +21,58 @@
     private GCHandle _self;
     private nint _proxy;
     private SoftBodyContactListener _base;
-    private Exception? _lastCallbackException;
+    // An override that throws on every contact must not grow the list without end.
+    private const int MaxRecordedCallbackExceptions = 32;
+    // Guards _callbackExceptions and _droppedCallbackExceptions, which always change together.
+    private readonly object _callbackExceptionLock = new();
+    private readonly List<Exception> _callbackExceptions = new();
+    private int _droppedCallbackExceptions;
     /// <summary>
-    /// Volatile.Read lets another thread see the latest recorded exception without clearing it.
+    /// The first exception recorded since the last take, or null. Reading it clears nothing and is
+    /// safe from any thread.
     /// </summary>
-    public Exception? LastCallbackException => Volatile.Read(in _lastCallbackException);
-    public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
-    private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+    public Exception? LastCallbackException
+    {
+        get
+        {
+            lock (_callbackExceptionLock)
+                return _callbackExceptions.Count == 0 ? null : _callbackExceptions[0];
+        }
+    }
+    /// <summary>
+    /// Returns the first recorded exception, or null, and clears all of them. Use
+    /// TakeCallbackExceptions to receive the later ones too.
+    /// </summary>
+    public Exception? TakeCallbackException()
+    {
+        IReadOnlyList<Exception> exceptions = TakeCallbackExceptions(out _);
+        return exceptions.Count == 0 ? null : exceptions[0];
+    }
+    /// <summary>
+    /// Returns the exceptions recorded since the last take, in order, and clears them.
+    /// droppedCount is the number of later exceptions that did not fit in the same interval.
+    /// </summary>
+    public IReadOnlyList<Exception> TakeCallbackExceptions(out int droppedCount)
+    {
+        lock (_callbackExceptionLock)
+        {
+            Exception[] exceptions = _callbackExceptions.ToArray();
+            droppedCount = _droppedCallbackExceptions;
+            _callbackExceptions.Clear();
+            _droppedCallbackExceptions = 0;
+            return exceptions;
+        }
+    }
+    private void RecordCallbackException(Exception exception)
+    {
+        lock (_callbackExceptionLock)
+        {
+            if (_callbackExceptions.Count < MaxRecordedCallbackExceptions)
+                _callbackExceptions.Add(exception);
+            else
+                _droppedCallbackExceptions++;
+        }
+    }
     private static bool IsOverridden(global::System.Type type, string name, global::System.Type[] parameterTypes)
     {
         for (global::System.Type? current = type; current is not null && current != typeof(ManagedSoftBodyContactListener); current = current.BaseType)
@@ -60,6 +107,10 @@
     public static implicit operator SoftBodyContactListener(ManagedSoftBodyContactListener listener) => listener.Handle;
     private static ManagedSoftBodyContactListener Target(nint userData) => (ManagedSoftBodyContactListener)GCHandle.FromIntPtr(userData).Target!;
     protected virtual SoftBodyValidateResult OnSoftBodyContactValidate(Body softBody, Body otherBody, ref SoftBodyContactSettings settings) => SoftBodyValidateResult.AcceptContact;
+    /// <summary>
+    /// An exception thrown here does not reach native code. It is recorded for
+    /// TakeCallbackExceptions, and later contacts are still reported.
+    /// </summary>
     protected virtual void OnSoftBodyContactAdded(Body softBody, SoftBodyManifold manifold) { }
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static void OnSoftBodyContactAddedThunk(Body softBody, SoftBodyManifold manifold, nint userData) { ManagedSoftBodyContactListener? target = null; try { target = Target(userData); target.OnSoftBodyContactAdded(softBody, manifold); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); } }
@@ -81,6 +132,8 @@
         }
         finally
         {
+            // Recorded callback exceptions are left alone, so that an override, or the caller after
+            // Dispose, can still take them.
             DisposeManaged();
         }
     }
